When a heal barrier covers several racers, every barrier that ends with Type.SKILL fires the second effect on all targets, so the payoff multiplies with the target count. Callers of HealPlay should be able to limit it to one activation per cast, with today's behaviour as the default.

HealPlay loops over targetPlayers and gives each racer a barrier with its own end callback. When the callback receives Barrier.Type.SKILL, it plays the second effect on the caster and calls SetSkillEffect with the whole targetPlayers list, not just the racer whose barrier ended. Nothing links the callbacks of one cast, so each qualifying end repeats the full group effect. With one target this is harmless. With more, the total grows with the square of the target count, and a skill has no way to ask for anything else.

I want the limit to be opt-in, because existing skills may be balanced around the repeated activation. A trailing optional parameter on HealPlay fits: the existing call in SkillManager passes ten positional arguments ending in true, so it still compiles and gets the default of false. Narrowing each callback to its own racer would be another way to stop the multiplication, but it changes who benefits from the first barrier to end, and SetSkillEffect is given the list as a whole here. Keeping the group effect and limiting how often it fires is the smaller departure.

The memory of having fired belongs in a local of HealPlay, declared outside the loop. All callbacks from one cast then share it, while a later cast starts fresh. It must be set only after the Type.SKILL check, so a barrier that ends for another reason, such as being replaced, does not use up the activation. I also set it before the effect is applied, so that a further barrier ending during that call could not fire it again. The comment about one barrier affecting every listed target needs the exception added.

Take three targets whose barriers all end with Type.SKILL. Today the callback body runs three times over three racers, which is nine applications and three animations. With the option on, the first end gives three applications and one animation, and the other two do nothing. With it off, the result is still nine. A test should pin both counts, and also the case where the first barrier ends with a different type and the second with Type.SKILL, which should still activate once.

@@ -43,20 +43,34 @@
         /// <summary>
         /// A separate method rather than an override, so callers must call it directly.
         /// </summary>
-        public IEnumerator HealPlay(SkillManager manager, RaceController controller, int[] targetIds, int fromId, int fromLane, Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false)
+        /// <param name="isHealOnce">
+        /// When true, only the first barrier of this cast to end with SKILL plays the second effect.
+        /// </param>
+        public IEnumerator HealPlay(SkillManager manager, RaceController controller, int[] targetIds, int fromId, int fromLane, Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false, bool isHealOnce = false)
         {
+            // Shared by the end callbacks of every barrier given by this cast.
+            bool isHealed = false;
+
             yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe);
 
             foreach (var p in targetPlayers)
             {
                 p.skillManager.barrier.Reset();
                 // The callback uses the current targetPlayers list, so one target's barrier ending
-                // with SKILL applies the effect to every listed target.
+                // with SKILL applies the effect to every listed target. With isHealOnce, only the
+                // first such end does so.
                 p.skillManager.barrier.SetBarrier(master.effectId[0], (int)(master.param[0][0] + (fromRacer.info.skillLevel - 1) * master.paramLevelUp), delegate (Barrier.Type type)
                 {
                     // ヒールバリアならスキルを発動させる
                     if (type == Barrier.Type.SKILL)
                     {
+                        // 1回だけ発動する設定なら2回目以降は何もしない
+                        if (isHealOnce && isHealed)
+                        {
+                            return;
+                        }
+                        isHealed = true;
+
                         manager.PlayAnimation(fromPlayer.transform, master.effectId[1], false, true, true);
                         manager.SetSkillEffect(targetPlayers, master.type[1], master.param[1][0], master.param[1][1], master.param[1][2], fromRacer.info.skillLevel, master.paramLevelUp);
                     }
